Change tracking for a model's save only looks at the first table of its "DataSet". When a save also alters rows in a second or later table, none of that reaches the activity log, and if the first table is untouched the whole save goes unrecorded. An audit trail with such gaps misleads whoever reads it.

Changes in every table of the model's data should be logged, under the same rules that apply to the first table today. A first table without customised fields must not hide the others. All activity logs written for one save should carry the same activity date.

TrackChangesFromModelForMeta takes the "DataSet" from the model state, assigns ds.Tables[0] to dt, and from then on knows only that one table. The changed rows come from dt.Rows, the FieldCustomization lookup uses dt.TableName, and the column loop walks dt.Columns. The summary says as much with "the first table", so this is a deliberate limit and not a slip. Still, a DataSet exists to hold several related tables, and the limit makes the log incomplete without any sign that something was skipped.

There are two early exits that make it worse. If the first table has no added, modified or deleted rows, changedRows.Count is 0 and the method returns, whatever happened in the tables behind it. If the first table has changes but no FieldCustomization rows, fields.Count is 0 and the method returns as well. Both exits are right for a single table, but both become wrong as soon as the rest of the DataSet matters.

Take a DataSet with an unchanged table Orders followed by OrderLines, where one line has Quantity modified from 2 to 5 and Quantity has a FieldCustomization row for OrderLines. Under the present lines dt is Orders, changedRows is empty, and nothing is written. Under the new lines changedRows holds the one OrderLines row, its table's fields are looked up, and the save yields one UserActivityLog with one detail going from "2" to "5".

Now let the same save also modify one customised field of an Orders row, and add one further line with a customised value. Today that gives a single log, for the Orders row. With the change it gives three: the Orders row first, then the two lines in their row order. The first table's logs still come first, because the tables are taken in DataSet order and the rows in table order.

The most literal solution is to wrap the whole body in a loop over ds.Tables. I decide against it, because the two returns would have to turn into continues, the action lookup would either run once per table or need hoisting anyway, and the row logic would sink one level deeper. A DataRow already knows its table, so it is simpler to flatten: select the rows of all tables with SelectMany, keep the existing RowState filter as it stands, and let each row lead back to its own columns through row.Table.

What cannot be flattened is the field lookup. A detail names its field by the FieldCustomization row for the table, and two tables can easily share a column name such as Name or Status. One merged dictionary over all tables would attach a detail to the wrong table's field. So I build one dictionary per changed table, keyed by the DataTable itself, and move the existing query into a small private helper that takes the database and the table name. The query text, the filter on empty OriginalFieldName and the case-insensitive grouping stay the same.

Only tables that actually own a changed row are looked up, through Distinct over changedRows. A DataSet carrying several reference tables that nobody touches therefore costs no extra queries. The method still returns before the ActionKeyDefinition lookup when none of the changed tables has any customised field, which preserves what happens today for a single such table. When just one of them has none, its dictionary is empty, TryGetValue fails for each of its columns, and only that table stays silent.

The explicit check for ds.Tables.Count being 0 is no longer needed. It protected the index access ds.Tables[0], and with that gone an empty collection simply produces an empty changedRows list, which meets the existing return. The null check on ds remains, since a model without data must still log nothing.

ActivityDate deserves attention too. At present each log calls DateTime.Now for itself, so the rows of one save can end up with slightly different times. With one table that is a small blemish; with parent and child rows logged together, a shared time, next to the same user and action, suggests that they belong to one save. I read the clock once before the row loop and use that value for every log. It is still the moment of logging, just no longer a separate one per row.

RecordGUID needs no change. RecordGuid already works from the row it is given, checking that row's own table for a GUID column, so a child row gets its own identifier and a table without that column gets null. A reader of the log finds the child record itself, not its parent, which is consistent with how the first table is treated.

One consequence has to be checked against real models. A secondary table that is filled by hand in memory has its rows in the Added state unless its changes are accepted, and if its name matches a table with FieldCustomization rows, those rows would now be logged as additions. Reference data probably arrives unchanged from a query or carries a name without customisation, so I expect this to be rare, and filtering by guesswork here would bring back silent gaps. The signature stays as it is, and the known use of this class by DbPause and RecordLibrary goes through LogServiceException and LogServiceMessage, which are not involved.

Tests should pin down a change only in the second table, a first table without customised fields next to a second one that has them, and two tables sharing a column name whose details must point at their own FieldCustomization rows. They should also assert that all logs of one call carry an equal ActivityDate, that a DataSet with no tables or only unchanged rows writes nothing, and that a DataSet with a single table produces the same logs and details as before.

@@ -17,42 +17,48 @@
         public const string TrackChangesSource = "Meta";
 
         /// <summary>
-        /// Logs what the model's data changes (the first table of its "DataSet", before the
+        /// Logs what the model's data changes (every table of its "DataSet", in order, before the
         /// changes are accepted): for every added, modified or deleted row with at least one
         /// changed field, one UserActivityLog row (the user, the action the model's key names in
         /// ActionKeyDefinition, now) and one UserActivityLogFieldDetail per changed field (old and
-        /// new value as text; RecordGUID from the row's GUID column). Only fields that have a
-        /// FieldCustomization row for the table are logged, since a detail names its field by
-        /// that row. A model without data, or without changes, logs nothing.
+        /// new value as text; RecordGUID from the row's GUID column). All logs of one call carry
+        /// the same ActivityDate. Only fields that have a FieldCustomization row for the row's own
+        /// table are logged, since a detail names its field by that row; a table without such
+        /// fields is passed over and does not keep the others from being logged. A model without
+        /// data, or without changes, logs nothing.
         /// </summary>
         public static void TrackChangesFromModelForMeta(ModelState modelState, UserPrivileges user)
         {
             var ds = modelState?.HashTable["DataSet"] as DataSet;
-            if (ds == null || ds.Tables.Count == 0) return;
-            DataTable dt = ds.Tables[0];
+            if (ds == null) return;
 
-            var changedRows = dt.Rows.Cast<DataRow>()
+            var changedRows = ds.Tables.Cast<DataTable>()
+                .SelectMany(t => t.Rows.Cast<DataRow>())
                 .Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted)
                 .ToList();
             if (changedRows.Count == 0) return;
 
             using (var db = new CairsSqlServerDB())
             {
-                var fields = db.Fetch<global::Unique.DTO.Table.FieldCustomization.DTOBasic>(
-                        "WHERE " + global::Unique.DTO.Table.FieldCustomization.SchemaDef.FdTableName + " = @0", dt.TableName)
-                    .Where(f => !string.IsNullOrEmpty(f.OriginalFieldName))
-                    .GroupBy(f => f.OriginalFieldName, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First().GUID, StringComparer.OrdinalIgnoreCase);
-                if (fields.Count == 0) return;
+                // Per table, since tables can share column names; only tables with changes are looked up.
+                var fieldsByTable = changedRows
+                    .Select(r => r.Table)
+                    .Distinct()
+                    .ToDictionary(t => t, t => TrackedFieldGuids(db, t.TableName));
+                if (fieldsByTable.Values.All(f => f.Count == 0)) return;
 
                 var action = db.FirstOrDefault<ActionKeyDefinition.DTOBasic>(
                     "WHERE " + ActionKeyDefinition.SchemaDef.FdActionKey + " = @0", modelState.ActionKey ?? string.Empty);
                 Guid actionGuid = action == null ? Guid.Empty : action.GUID;
 
+                // Read once, so that all logs of one save carry the same time.
+                DateTime activityDate = DateTime.Now;
+
                 foreach (DataRow row in changedRows)
                 {
+                    Dictionary<string, Guid> fields = fieldsByTable[row.Table];
                     var details = new List<UserActivityLogFieldDetail.DTOBasic>();
-                    foreach (DataColumn col in dt.Columns)
+                    foreach (DataColumn col in row.Table.Columns)
                     {
                         Guid fieldGuid;
                         if (!fields.TryGetValue(col.ColumnName, out fieldGuid)) continue;
@@ -74,7 +80,7 @@
                         GUID = Guid.NewGuid(),
                         UserGUID = user == null ? Guid.Empty : user.UserGUID,
                         ActionGUID = actionGuid,
-                        ActivityDate = DateTime.Now,
+                        ActivityDate = activityDate,
                         Source = TrackChangesSource
                     };
                     db.Insert(log);
@@ -90,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// The fields of a table that can be logged: column name (case ignored) to the GUID of
+        /// its FieldCustomization row. Empty when the table has no such rows.
+        /// </summary>
+        private static Dictionary<string, Guid> TrackedFieldGuids(CairsSqlServerDB db, string tableName)
+        {
+            return db.Fetch<global::Unique.DTO.Table.FieldCustomization.DTOBasic>(
+                    "WHERE " + global::Unique.DTO.Table.FieldCustomization.SchemaDef.FdTableName + " = @0", tableName)
+                .Where(f => !string.IsNullOrEmpty(f.OriginalFieldName))
+                .GroupBy(f => f.OriginalFieldName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First().GUID, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static Guid? RecordGuid(DataRow row)
         {
             if (!row.Table.Columns.Contains("GUID")) return null;
